A reply that reports an error sets the top bit of its function code and carries the reason as its first data byte, but a protocol data unit offers no way to ask about either. Callers have to combine 0x80 with the request's code themselves and then know which byte holds the reason. I want a unit to say whether it is an error reply, whether it is the error reply to a given request, which request code it belongs to, and what the error code is. The received byte counts must stay exactly as they are today.

A unit currently exposes its function code as a raw byte and leaves the meaning of the top bit to whoever reads it. The only place here that knows about that bit is RecievedBytes, which masks with 0x7f twice, once for 0x03 and once for 0x10, and carries a comment that the bit may signal a failed request. So the class already relies on the convention but never offers it to callers.

The need shows on the caller side. GencomDevice builds 0x80 | txmitPDU.FunctionCode by hand when it deals with a reply, so protocol knowledge sits in a device class. The error code is harder still to get at: a caller has to reach into Data, know that the first byte is the reason, and check that the byte exists. I want those questions answered by the unit itself.

There is also a trap in the count. Take a reply with function code 0x83 and a single data byte 0x02. The mask turns 0x83 into 0x03, there is at least one data byte, and RecievedBytes returns 2. That 2 is the error code, not a number of bytes. If the request had asked for two bytes, the counts alone would agree, and nothing on the unit warns a caller of that.

The tempting answer is to make RecievedBytes return 0 for anything with the top bit set. I decide against it. GencomDevice compares that result with the requested count, and how the remaining conditions around the comparison depend on it would have to be checked first. The masking is also deliberate, going by the comment beside it. So the count keeps its result, its summary states the trap plainly, and the unit gains a way to be asked about errors beforehand.

I add four members next to FunctionCode. RequestFunctionCode gives the code without the error flag, IsErrorReply tells whether the flag is set, ErrorCode gives the first data byte of an error reply, and IsErrorReplyTo takes the request and tells whether this unit is its error reply. FunctionCode itself must go on returning the raw byte, because callers compare it and switch on it. The flag becomes one private constant, ErrorFlag, with the value 0x80.

For the 0x83 unit with data 0x02, the new members give RequestFunctionCode 0x03, IsErrorReply true and ErrorCode 2. Against a request with code 0x03, IsErrorReplyTo is true, because 0x03 | 0x80 is 0x83. Against a request with code 0x10 it is false, because that would need 0x90. For a normal reply with code 0x03 and first data byte 0x14, IsErrorReply is false and ErrorCode is 0, while RecievedBytes still gives 20.

An error reply can arrive cut short, with the flag set and no data at all. ErrorCode then returns 0 instead of indexing into an empty array, which matches how RecievedBytes already falls back to 0 when data is missing. Modbus numbers its exception codes from 1, so 0 is free to mean that no code is available. Throwing would be the other choice, but a property read while handling a failed exchange should not become a second failure. A caller that needs to separate the truncated case from a normal reply still has IsErrorReply.

RecievedBytes should use RequestFunctionCode in both of its conditions, so that the meaning of the top bit is written down once. Clearing 0x80 from a byte is the same as masking with 0x7f: 0x83 becomes 0x03, 0x90 becomes 0x10, and a code without the bit is untouched. The minimum data counts, 1 for the read and 4 for the write, stay where they are. The comment about the top bit moves to the property that now does the masking.

Nothing existing changes its name, type or result, so current callers keep compiling and behave as before. GencomDevice could later drop its own 0x80 arithmetic in favour of IsErrorReplyTo, but that is a separate step and this one does not depend on it. GencomPDU derives from this class and gets the members for free; whether it already declares one of these names still has to be checked, though a clash would only hide the inherited member and raise a compiler warning.

Tests should pin down the 0x83 case with data 0x02 on all four members, the same code with no data giving an ErrorCode of 0, and a plain 0x03 reply whose first byte must not leak out as an error code. IsErrorReplyTo needs a matching request, a request with another code, and a normal reply that must give false. I would also fix RecievedBytes at 2 for that 0x83 unit, so that the unchanged count is a recorded decision and not an accident.

@@ -54,6 +54,57 @@
             }
         }
 
+        /// <summary>
+        /// The function code without the error flag: the code of the request that a reply belongs
+        /// to, whether or not the reply reports an error.
+        /// </summary>
+        public byte RequestFunctionCode
+        {
+            get
+            {
+                // Remove the MSB if it is set; it may be used by some device protocols specifying that the request had an error.
+                return (byte)(mFunctionCode & ~ErrorFlag);
+            }
+        }
+
+        /// <summary>
+        /// True when the function code carries the error flag.
+        /// </summary>
+        public bool IsErrorReply
+        {
+            get
+            {
+                return (mFunctionCode & ErrorFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The reason given by an error reply, which is its first data byte. Returns 0 when this is
+        /// not an error reply or when the reply carries no data.
+        /// </summary>
+        public byte ErrorCode
+        {
+            get
+            {
+                byte bRetVal = 0;
+
+                if (IsErrorReply && (mData.Count >= 1))
+                {
+                    bRetVal = mData[0];
+                }
+
+                return bRetVal;
+            }
+        }
+
+        /// <summary>
+        /// True when this is the error reply to the given request.
+        /// </summary>
+        public bool IsErrorReplyTo(ProtocolDataUnit request)
+        {
+            return mFunctionCode == (request.FunctionCode | ErrorFlag);
+        }
+
         public bool RetryWrite
         {
             get
@@ -106,18 +157,18 @@
 
         /// <summary>
         /// Only function codes 0x03 and 0x10 (top bit masked) yield a count; any other code returns
-        /// 0. For 0x03 the count is the first data byte.
+        /// 0. For 0x03 the count is the first data byte. In an error reply that byte is the error
+        /// code and not a count, so check IsErrorReply first.
         /// </summary>
         public static byte RecievedBytes(ProtocolDataUnit aPDU)
         {
             byte bRetVal = 0;
 
-            // Remove the MSB if it is set; it may be used by some device protocols specifying that the request had an error.
-            if(((aPDU.FunctionCode & 0x7f) == 0x03) && (aPDU.mData.Count >= 1))
+            if((aPDU.RequestFunctionCode == 0x03) && (aPDU.mData.Count >= 1))
             {
                 bRetVal = aPDU.mData[0];
             }
-            else if(((aPDU.mFunctionCode & 0x7f) == 0x10) && (aPDU.mData.Count >= 4))
+            else if((aPDU.RequestFunctionCode == 0x10) && (aPDU.mData.Count >= 4))
             {
                 // This is a response to a write so the number of bytes written (or words) would be in the response
                 // which just indicates the start word offset and the number of words written.  This fact will be 
@@ -128,6 +179,9 @@
             return bRetVal;
         }
 
+        // Set in the function code of a reply when the request had an error.
+        const byte ErrorFlag = 0x80;
+
         byte mFunctionCode;
         bool mRetryWrite;
         ByteArray mData;
